Disposing HostControl goes wrong when its design surface has changed or been disposed since the control was built. The control looks up the surface's view, the view's first child and the change service again at that moment. A surface that is already disposed makes Dispose throw before the control's own cleanup runs, and a view whose children were reordered leaves mouse and paint handlers attached to the original child. Disposal should succeed in either order and detach every handler from the object it was attached to. Focus handling should likewise act on the view the control actually hosts.

The weakness is that subscribing and unsubscribing each work out their targets independently. AdviseInternalViewEvents attaches MouseClick and Paint to the control it obtained from GetInternalViewControl, KeyDown to HostSurface.View, and ComponentChanged to the service returned by HostSurface.GetService. UnAdviseInternalViewEvents then repeats all three lookups and assumes that they give the same objects. Nothing in these lines records what was subscribed, so the detach is only correct while the surface is still alive and its view has not been rearranged.

The more serious case is a surface that is disposed first. HostSurface is probably a DesignSurface, because the surface manager assigns it to ActiveDesignSurface. The View property of a DesignSurface throws ObjectDisposedException once the surface is disposed. The first thing UnAdviseInternalViewEvents does is call GetInternalViewControl, which reads HostSurface.View. The exception therefore leaves Dispose before base.Dispose(disposing) is reached, so the control's own children are not released on that path either.

The second case is quieter. GetInternalViewControl returns hostControl.Controls[0], and in Windows Forms that index is the z-order position, not a stable identity. Suppose the view holds a single child A when the handlers are attached, and a child B is later added and brought to the front, so that Controls is B, A. At disposal the present lines take B and remove handlers that B never had, while A keeps InternalViewControlMouseClick and InternalViewControlPaint. Those delegates keep the HostControl reachable through A. With the target remembered, the same sequence detaches from A and does not touch B.

For the disposed surface, the values are just as concrete. Today, disposing the surface and then the control evaluates HostSurface.View, gets an ObjectDisposedException and never runs base.Dispose. Under the new lines, UnAdviseInternalViewEvents only looks at m_internalView, m_hostedView and m_componentChangeService. It removes its delegates from those objects, sets the three fields to null and returns, after which base.Dispose runs. Removing an event handler from a Control that is already disposed is harmless in Windows Forms.

I could catch ObjectDisposedException around the detach, but that would hide the symptom. It would skip the remaining detach steps, including the one for ComponentChanged, and it would do nothing for the reordered children. Checking whether the surface is still alive has the same gap. Remembering the targets removes the cause of both problems, because the detach no longer asks the surface anything.

Detaching inside a handler for the surface's Disposed event is another possibility. It would add a further subscription that itself has to be undone, and it would still need to know which child was used. Three private fields are simpler, and they say directly what the control is attached to.

The hosted view has to be stored in InitializeHost, at the point where it is placed into m_panel, and not in AdviseInternalViewEvents. InitializeHost reads HostSurface.View there already, so that one read can serve everything that follows. It also matters for failures: SetReportControlLocation runs before any handler is attached, and if it throws, the view is already in the panel. Storing the view earlier means that focus handling still has its target in that situation, as it does today.

The other two fields are assigned just before their subscriptions. m_internalView is set immediately before MouseClick and Paint are attached, and m_componentChangeService takes the result of the service lookup before ComponentChanged is attached. If something fails partway through, the later fields remain null and the detach skips them. Where a field is set but its subscription did not happen, removing a delegate that is not in the list has no effect, so no extra bookkeeping is needed.

SetDesignerFocuse has the same dependency, since it reads HostSurface.View every time it is called. It probably also runs when the visibility of the control changes, and Windows Forms can raise that change while a control is being removed from its parent during disposal. If only the detach were repaired, a disposed surface could still throw from there. Using the hosted view closes that path, and once the handlers are detached the field is null, so no focus call is made during teardown. The Visible and Focused checks keep their meaning.

For a live surface, the result should be what it is now. The order of attachment is unchanged: the location is reset first, then the inner control's handlers, then KeyDown, then ComponentChanged. GetInternalViewControl still returns the first child, or null, but starts from the hosted view. The one assumption is that a surface normally keeps returning the same view. Were it to return another one, focusing the view that sits in the panel is still the correct choice, because that is the view the user sees here.

Callers are not affected in how they use the control. The report presentation editor calls Dispose on its HostControl and reads HostSurface and DesignerHost from it, and none of those members changes its signature or what it returns. The visible difference is that Dispose completes where it would have thrown. A second call to Dispose finds the three fields null, so the detach does nothing.

Tests should pin down both orders of disposal. One test builds a surface and a HostControl, disposes the surface, then disposes the control, and asserts that no exception escapes and that IsDisposed is true. Another puts a new child at index 0 of the view after construction, disposes the control and checks that the original child no longer carries the control's mouse and paint handlers. A third keeps the usual order, with the surface still alive, and confirms that a change raised through the change service after disposal no longer reaches the control.

@@ -24,6 +24,15 @@
 {
     public partial class HostControl : UserControl
     {
+        // The objects that the handlers are attached to. They are remembered so that the handlers
+        // are detached from the same objects, whatever has happened to the surface since.
+
+        // The surface's view as placed into the panel; null when the view is not a Control.
+        private Control m_hostedView;
+        // The child of the view that was first when the handlers were attached.
+        private Control m_internalView;
+        private IComponentChangeService m_componentChangeService;
+
         public HostControl(HostSurface hostSurface)
         {
             InitializeComponent();
@@ -56,7 +65,7 @@
 
 		private Control GetInternalViewControl()
 		{
-			var hostControl = HostSurface.View as Control;
+			var hostControl = m_hostedView;
 			// Gives the view's first child, or null when the view is not a Control or has no
 			// children.
 			return hostControl == null || hostControl.Controls.Count <= 0 ? null : hostControl.Controls[0];
@@ -71,19 +80,19 @@
 				// the ComponentChanged subscription below, so the handler added there does not see
 				// this first change.
 				SetReportControlLocation(new Point(0, 0));
-				control.MouseClick += new MouseEventHandler(InternalViewControlMouseClick);
-				control.Paint += new PaintEventHandler(InternalViewControlPaint);
-			}
-			var viewHostControl = HostSurface.View as Control;
-			if (viewHostControl != null)
-			{
-				viewHostControl.KeyDown += new KeyEventHandler(RootViewKeyDown);
-			}
-
-			var componentChangeService = (IComponentChangeService)HostSurface.GetService(typeof(IComponentChangeService));
-			if (componentChangeService != null)
-			{
-				componentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnComponenetChanged);
+				m_internalView = control;
+				m_internalView.MouseClick += new MouseEventHandler(InternalViewControlMouseClick);
+				m_internalView.Paint += new PaintEventHandler(InternalViewControlPaint);
+			}
+			if (m_hostedView != null)
+			{
+				m_hostedView.KeyDown += new KeyEventHandler(RootViewKeyDown);
+			}
+
+			m_componentChangeService = (IComponentChangeService)HostSurface.GetService(typeof(IComponentChangeService));
+			if (m_componentChangeService != null)
+			{
+				m_componentChangeService.ComponentChanged += new ComponentChangedEventHandler(OnComponenetChanged);
 			}
 		}
 
@@ -94,11 +103,11 @@
 
 		private void SetDesignerFocuse()
 		{
-			var viewHostControl = HostSurface.View as Control;
-			// Skips a hidden view and one that already has focus.
-			if (viewHostControl != null && viewHostControl.Visible && !viewHostControl.Focused)
-			{
-				viewHostControl.Focus();
+			// Skips a hidden view and one that already has focus. There is no hosted view any more
+			// once the handlers are detached.
+			if (m_hostedView != null && m_hostedView.Visible && !m_hostedView.Focused)
+			{
+				m_hostedView.Focus();
 			}
 		}
 		
@@ -137,25 +146,27 @@
  
 		private void UnAdviseInternalViewEvents()
 		{
-			var control = GetInternalViewControl();
-			if (control != null)
+			// Works only on the remembered objects. Asking the surface again could throw or give
+			// other objects than the ones that the handlers were attached to.
+			if (m_internalView != null)
 			{
 				// A new delegate can detach the old one because delegates with the same target and
 				// method compare equal.
-				control.MouseClick -= new MouseEventHandler(InternalViewControlMouseClick);
-				control.Paint -= new PaintEventHandler(InternalViewControlPaint);
-			}
-
-			var viewHostControl = HostSurface.View as Control;
-			if (viewHostControl != null)
-			{
-				viewHostControl.KeyDown -= new KeyEventHandler(RootViewKeyDown);
-			}
-
-			var componentChangeService = (IComponentChangeService)HostSurface.GetService(typeof(IComponentChangeService));
-			if (componentChangeService != null)
-			{
-				componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponenetChanged);
+				m_internalView.MouseClick -= new MouseEventHandler(InternalViewControlMouseClick);
+				m_internalView.Paint -= new PaintEventHandler(InternalViewControlPaint);
+				m_internalView = null;
+			}
+
+			if (m_hostedView != null)
+			{
+				m_hostedView.KeyDown -= new KeyEventHandler(RootViewKeyDown);
+				m_hostedView = null;
+			}
+
+			if (m_componentChangeService != null)
+			{
+				m_componentChangeService.ComponentChanged -= new ComponentChangedEventHandler(OnComponenetChanged);
+				m_componentChangeService = null;
 			}
 		}
 
@@ -182,7 +193,7 @@
 			if (disposing)
 			{
 				// Handlers are detached only on explicit disposal; with disposing false they stay
-				// attached.
+				// attached. The surface may already be disposed at this point.
 				UnAdviseInternalViewEvents();
 			}
 			base.Dispose(disposing);
@@ -195,14 +206,16 @@
 			Constraints.CheckNotNull(hostSurface, "hostSurface");
 			HostSurface = hostSurface;
 
-			var host = HostSurface.View as Control;
-			if (host != null)
+			// Stored before anything is subscribed, so that focus handling has its target even if
+			// subscribing fails below.
+			m_hostedView = HostSurface.View as Control;
+			if (m_hostedView != null)
 			{
 				// The view fills the panel, which sits 25 pixels inside this control and is
 				// anchored on all four sides.
-				host.BackColor = SystemColors.ControlDark;
-				host.Parent = m_panel;
-				host.Dock = DockStyle.Fill;
+				m_hostedView.BackColor = SystemColors.ControlDark;
+				m_hostedView.Parent = m_panel;
+				m_hostedView.Dock = DockStyle.Fill;
 			}
 
 			// A failure while subscribing is only traced. Construction continues and the ruler is
